If the browser sign-in to Microsoft Graph fails or the user cancels it, the tool does not report it. The failure comes out as an unhandled exception with a stack trace and the runtime's own crash code. Even the failures the tool does handle give the same exit code, 1, whether the command line was wrong, the events file was unreadable or Graph refused a request. Scripts that run the tool cannot tell these cases apart. A failed sign-in should get a short console message, a log entry and a distinct exit code. Graph errors should get their own code too.

Main parses the command line and builds a GraphServiceClient on an InteractiveBrowserCredential. It then either writes the calendar info or reads an SRR or MWB events file and writes the events. Every handled outcome but success returns 1. That covers a NotParsed result from the parser, a false from Utilities.ReadSRRData or Utilities.ReadMWBData, and any ODataError or HttpRequestException caught around the Graph work. The success paths return 0.

The gap is sign-in. As the existing comment says, the browser prompt only happens when Graph first asks for a token, so it happens inside the try. If the user closes the prompt, the sign-in times out, or the identity service rejects it, Azure.Identity raises AuthenticationFailedException. As far as I can tell it reaches our code unwrapped through the Graph SDK's token provider; that is worth checking. It is neither an ODataError nor an HttpRequestException, so the filter lets it through. It escapes the async Main, the runtime prints the stack trace, and the process ends with whatever code an unhandled exception produces, not a code Main chose. CredentialUnavailableException derives from AuthenticationFailedException, so one catch covers it as well.

I want a separate catch for AuthenticationFailedException ahead of the Graph filter. It logs through SimpleLog like the other handler, prints one line saying the sign-in failed, and returns its own code. I could widen the existing when-filter with a third type, but then a sign-in failure would print under the "Microsoft Graph:" prefix and share its exit code. A user who cancelled a prompt should not read that as the service failing. A separate handler also gets a comment of its own. The two catch clauses cannot both match, so their order does not matter. I put the sign-in one first because it usually happens first.

The exit codes need names. Right now the literal 1 means three different things. I add private constants: ExitOK 0, ExitBadInput 1, ExitGraphError 2 and ExitSignInFailed 3, with a comment that says which is which. I keep 1 for a bad command line or an unreadable events file, so the most common failure keeps the value scripts already see. Only the Graph failure moves, from 1 to 2, and the task asks for exactly that. Success stays 0 on both paths, and the constants are private, so no other part of the program depends on them.

The catch also changes what the sign-in comment above the client construction should say. I extend it to say that a failed or cancelled sign-in shows up as AuthenticationFailedException from the first Graph call and is handled at the end of Main. A short summary on Main points to the exit code list. I add no new import, because Azure.Identity is already imported for InteractiveBrowserCredential.

Here is one example. Someone runs the tool with the SRR file type and a valid events file, then closes the browser window without signing in. Today ReadSRRData succeeds, the first request inside OutlookCalendar.WriteEvents asks for a token, and the exception crashes the process with a stack trace. Afterwards the console shows "Sign-in to Microsoft Graph failed: " followed by the exception message and " See error log.", the log holds the exception, and Main returns 3. Here is another. Graph answers with an ODataError because the account lacks the needed permission. Today that prints the "Microsoft Graph:" line and returns 1. Afterwards it prints the same line and returns 2. An events file that ReadMWBData rejects returns 1 before and after.

One edge case is a sign-in that succeeds and a token refresh that fails later, partway through writing events. It goes through the same handler and returns 3, which is right, but the calendar may already hold some events. The message does not claim otherwise. OperationCanceledException and other unexpected exceptions still escape as they do today. I leave them alone because the task only concerns sign-in and the exit codes.

A test should run Main with a credential that fails at sign-in, or check the handler directly, and confirm that an AuthenticationFailedException gives 3 and a log entry rather than a crash. It should also pin 2 for an ODataError and for an HttpRequestException, 1 for an argument list the parser rejects and for an unreadable events file, and 0 for a calendar-info run that succeeds.

@@ -23,14 +23,27 @@
         /// </summary>
         public static Options Options;
 
+        /// <summary>
+        /// Exit codes, so that a script running the tool can tell why it stopped: 1 stands for a bad
+        /// command line or events file, 2 for an error from Microsoft Graph, 3 for a failed sign-in.
+        /// </summary>
+        private const int ExitOK = 0;
+        private const int ExitBadInput = 1;
+        private const int ExitGraphError = 2;
+        private const int ExitSignInFailed = 3;
+
+        /// <summary>
+        /// Runs the tool and returns one of the exit codes above.
+        /// </summary>
         public static async Task<int> Main(string[] args)
         {
             ParserResult<Options> parsed = Parser.Default.ParseArguments<Options>(args);
-            if (parsed.Tag == ParserResultType.NotParsed) return 1;
+            if (parsed.Tag == ParserResultType.NotParsed) return ExitBadInput;
             Options = parsed.Value;
 
             // The user signs in in the browser when Graph first asks for a token; the SDK sends no
-            // token to a host other than Graph's own.
+            // token to a host other than Graph's own. A failed or cancelled sign-in therefore shows
+            // up as an AuthenticationFailedException from the first Graph call, handled below.
             GraphServiceClient oClient = new GraphServiceClient(new InteractiveBrowserCredential(), new[] { "Calendars.ReadWrite" }, Options.GraphUrl);
 
             try
@@ -38,32 +51,39 @@
                 if (Options.CalendarInfoPath != "")
                 {
                     await OutlookCalendar.WriteCalendarInfo(oClient, Options.CalendarInfoPath);
-                    return 0;
+                    return ExitOK;
                 }
 
                 if (Options.EventsType == EventsFileType.SRR)
                 {
                     SRRCalendarData oDataSRR = null;
-                    if (!Utilities.ReadSRRData(ref oDataSRR)) return 1;
+                    if (!Utilities.ReadSRRData(ref oDataSRR)) return ExitBadInput;
                     await OutlookCalendar.WriteEvents(oClient, oDataSRR.Settings, new List<EventBase>(oDataSRR.Events));
                 }
                 else
                 {
                     MWBCalendarData oDataMWB = null;
-                    if (!Utilities.ReadMWBData(ref oDataMWB)) return 1;
+                    if (!Utilities.ReadMWBData(ref oDataMWB)) return ExitBadInput;
                     // The file's labels stand first, so the defaults only fill in the IDs it lacks.
                     oDataMWB.Settings.SetDefaultLabels();
                     await OutlookCalendar.WriteEvents(oClient, oDataMWB.Settings, oDataMWB.GetEvents());
                 }
             }
+            catch (AuthenticationFailedException Ex)
+            {
+                // Raised when the browser sign-in fails, is cancelled or times out.
+                SimpleLog.Log(Ex);
+                Console.WriteLine("Sign-in to Microsoft Graph failed: " + Ex.Message + " See error log.");
+                return ExitSignInFailed;
+            }
             catch (Exception Ex) when (Ex is ODataError || Ex is HttpRequestException)
             {
                 SimpleLog.Log(Ex);
                 Console.WriteLine("Microsoft Graph: " + Ex.Message + " See error log.");
-                return 1;
+                return ExitGraphError;
             }
 
-            return 0;
+            return ExitOK;
         }
     }
 }
